Load on the output profile confirmation model fills ConfirmContent one row at a time. Anything already listening to that collection is therefore notified for every row, up to fifteen times for one summary, and a bound list may redo its work each time. The finished summary should reach listeners in a single step, with the same rows, texts and order as today. ConfirmContent may return a different collection object after Load, announced by the existing property change. If building the rows throws, the collection should stay as it was instead of being partly filled.

Load builds the whole summary through the helper SetConfirmContent, which creates a PropDict, wraps it in a DenviceLinkConfirmNewPropsItemModel and calls Add on _confirmContent. That field holds an ObservableCollection, so each Add is more than a list append. It raises CollectionChanged, and it also raises property changes for the count and the indexer. Only after all of that does Load call OnPropertyChanged("ConfirmContent") and completed(true).

The number of notifications follows from the sections. Printer settings give four rows when IsPatternDataChecked is true and three otherwise. Profile settings always give four, while file type and toner control give one or two each. Three blank spacer rows sit between the sections. One Load therefore adds between twelve and fifteen rows, and a listener hears about each of them separately.

None of the intermediate states is useful to anyone. A list that shows the printer section but not yet the toner section is not something the user should see, and Load has no asynchronous step during which it would be worth showing. The per-row events are pure overhead on the path that opens this dialog. How much they cost depends on whether a view is already bound when Load runs. That is probably the case for a dialog model, but it still has to be checked in the view.

I want the rows collected in a plain List first and handed over once. Load creates the list, passes it to each of the four section methods and to the spacer calls, and then assigns ConfirmContent a new ObservableCollection built from it. The constructor that takes a list copies the items before anyone can subscribe, so filling it notifies nobody. The OnPropertyChanged call that already follows becomes the one signal that a view needs, and a binding that re-reads the property finds the complete summary.

I pass the list as a parameter instead of keeping it in a second field. A field would leave the calls shorter, but the model would then carry a half-built list between calls, and each helper would depend on Load having prepared it. With the parameter, the signatures of SetPrinterSettingsContent, SetProfileSettinsContent, SetFileTypeContent and SetTonerInkContent say where the rows go. All of these methods are private, so no caller outside the class is affected by the new parameter.

Another option is a small ObservableCollection subclass that adds a range and raises a single reset. It would keep the same collection object, which is its one advantage. It also means a new type and hand-written event raising for a single use, although the model already announces ConfirmContent as a changed property. Replacing the collection fits that existing announcement better.

The replacement does have a visible consequence. Code that reads ConfirmContent before Load and keeps the reference will hold the old collection, which no longer receives the rows. A binding is not affected, because it reacts to the property change. Code that subscribes to CollectionChanged directly would have to read the property again, so a search for such subscribers is worthwhile before this goes in.

I start the list from the current content of _confirmContent and not from nothing. Today a second Load on the same model appends to whatever is there, so fifteen rows become thirty. Whether anyone relies on that is doubtful, but changing it is a separate decision from cutting notifications. On the first Load the collection from the constructor is normally empty, so the copy costs practically nothing.

As a full example, take IsPatternDataChecked true, SetMode 1 and TonerCtrlRadio "1". The present lines perform fifteen Add calls on the observable collection, hence fifteen CollectionChanged events, followed by one property change for ConfirmContent. The new lines perform fifteen Add calls on the List, raise no CollectionChanged event, and make the same single property change. As the smallest example, take pattern data off, SetMode 0 and an empty TonerCtrlRadio. That gives twelve rows, so twelve collection events become none.

There is one difference on failure. SetTonerInkContent calls int.Parse on TonerCtrlRadio, so a value such as "x" throws after the earlier sections are done. Today the rows of those sections, including the toner header, are already in the collection when the exception leaves Load. With the list, the same exception leaves Load at the same point, but ConfirmContent keeps its earlier content because the assignment is never reached. I consider that the better state, since a partial summary could be mistaken for a complete one.

The constructor still creates an empty collection, so a binding made before Load finds an empty list and not null. Its comment gives a reason that no longer holds, namely that the helpers append through the backing field, so it has to be reworded. The comments in Load need the same care, because they should say that the rows are published together. The List type also needs System.Collections.Generic among the using directives.

A test should subscribe to CollectionChanged on the collection taken before Load and to the model's property changes. It should then assert that the former never fires and that ConfirmContent is announced once. It should compare the PropsName and PropsContent sequence for both examples above, so that order, spacer rows and the conditional rows are pinned. A further case should call Load twice and expect the rows twice, and one with a non-numeric TonerCtrlRadio should expect the exception and an unchanged collection. Finally, the test should read ConfirmContent inside the property change handler and find every row there, because that is the moment a view reads it.

@@ -8,6 +8,7 @@
  * with bForce set. The final outcome goes to the caller first and then to the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Collections.ObjectModel;
@@ -67,8 +68,8 @@
         {
             _outputCreationModel = outputCreationModel;
             _factory = factory;
-            // The Set... helpers append through the backing field, so the collection must exist
-            // before Load runs.
+            // A binding made before Load finds an empty collection instead of null. Load replaces
+            // it with the filled one.
             ConfirmContent = new ObservableCollection<DenviceLinkConfirmNewPropsItemModel>();
         }
 
@@ -93,20 +94,25 @@
         /// <param name="completed"></param>
         public override void Load(Action<bool> completed)
         {
+            // The rows are collected in a plain list, because every Add on the observable
+            // collection would notify its listeners. Rows already present are kept in front.
+            var rows = new List<DenviceLinkConfirmNewPropsItemModel>(_confirmContent);
+
             // Rows are appended in call order, so this order is the on-screen order: printer
             // settings, profile settings, file type, then toner control. Each section is separated
             // by a row whose name and content are both empty.
-            SetPrinterSettingsContent();
-            SetConfirmContent(string.Empty, string.Empty);
-            SetProfileSettinsContent();
-            SetConfirmContent(string.Empty, string.Empty);
-            SetFileTypeContent();
-
-            SetConfirmContent(string.Empty, string.Empty);
-            SetTonerInkContent();
-
-            // The ConfirmContent setter raises no change notification, so the property is
-            // announced once here, after all rows are in place.
+            SetPrinterSettingsContent(rows);
+            SetConfirmContent(rows, string.Empty, string.Empty);
+            SetProfileSettinsContent(rows);
+            SetConfirmContent(rows, string.Empty, string.Empty);
+            SetFileTypeContent(rows);
+
+            SetConfirmContent(rows, string.Empty, string.Empty);
+            SetTonerInkContent(rows);
+
+            // All rows are published together. The ConfirmContent setter raises no change
+            // notification, so the property is announced once here.
+            ConfirmContent = new ObservableCollection<DenviceLinkConfirmNewPropsItemModel>(rows);
             OnPropertyChanged("ConfirmContent");
             // Load has no asynchronous step and always reports success.
             completed(true);
@@ -139,65 +145,65 @@
         }
 
         /// <summary>
-        /// Appends one row. Section headers pass empty content, and blank spacer rows pass two
-        /// empty strings.
-        /// </summary>
-        private void SetConfirmContent(string propsName, string propsContent)
+        /// Appends one row to rows. Section headers pass empty content, and blank spacer rows pass
+        /// two empty strings.
+        /// </summary>
+        private void SetConfirmContent(List<DenviceLinkConfirmNewPropsItemModel> rows, string propsName, string propsContent)
         {
             var Props = new PropDict();
             Props.Add("PropsName", propsName);
             Props.Add("PropsContent", propsContent);
             var item = new DenviceLinkConfirmNewPropsItemModel(Props);
-            _confirmContent.Add(item);
-        }
-
-        private void SetPrinterSettingsContent()
+            rows.Add(item);
+        }
+
+        private void SetPrinterSettingsContent(List<DenviceLinkConfirmNewPropsItemModel> rows)
         {
             // Header row: the section label is placed into the
             // deviceLink_ConfirmNewProps_propsTabName format, and the content is left empty.
-            SetConfirmContent(String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.outputProfile_creation_printerSettings_lbl), string.Empty);
-            SetConfirmContent(ApplicationStrings.outputProfile_creation_fileName_lbl.Replace(COLON, string.Empty), _outputCreationModel.FileName);
+            SetConfirmContent(rows, String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.outputProfile_creation_printerSettings_lbl), string.Empty);
+            SetConfirmContent(rows, ApplicationStrings.outputProfile_creation_fileName_lbl.Replace(COLON, string.Empty), _outputCreationModel.FileName);
 
             // With pattern data on, two rows appear: the "do" text and the chosen pattern.
             // Otherwise only the "undo" row appears, and the early return keeps the two cases
             // apart.
             if (_outputCreationModel.IsPatternDataChecked)
             {
-                SetConfirmContent(ApplicationStrings.outputProfile_creation_patternData_chk, ApplicationStrings.outputProfile_creation_patternData_do);
-                SetConfirmContent(ApplicationStrings.outputProfile_creation_patternData_lbl.Replace(COLON, string.Empty), _outputCreationModel.SelectedPatternItem);
+                SetConfirmContent(rows, ApplicationStrings.outputProfile_creation_patternData_chk, ApplicationStrings.outputProfile_creation_patternData_do);
+                SetConfirmContent(rows, ApplicationStrings.outputProfile_creation_patternData_lbl.Replace(COLON, string.Empty), _outputCreationModel.SelectedPatternItem);
                 return;
             }
 
-            SetConfirmContent(ApplicationStrings.outputProfile_creation_patternData_chk, ApplicationStrings.outputProfile_creation_patternData_undo);
+            SetConfirmContent(rows, ApplicationStrings.outputProfile_creation_patternData_chk, ApplicationStrings.outputProfile_creation_patternData_undo);
         }
 
         /// <summary>
         /// Adds four rows: a header, the RGB input profile name, the precision name and the printer
         /// configuration file, each value shown as the model holds it.
         /// </summary>
-        private void SetProfileSettinsContent()
-        {
-            SetConfirmContent(string.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.outputProfile_creation_profileSettings_lbl), string.Empty);
-            SetConfirmContent(ApplicationStrings.outputProfile_creationSettings_rgbInputProfile_lbl.Replace(COLON, string.Empty), _outputCreationModel.RgbInputProfileName);
-            SetConfirmContent(ApplicationStrings.outputProfile_creationSettings_precision_lbl.Replace(COLON, string.Empty), _outputCreationModel.PrecisionName);
-
-            SetConfirmContent(ApplicationStrings.deviceLinkNew_file_printerConfigFile_lbl.Replace(COLON, string.Empty), _outputCreationModel.PrinterConfigurationFile);
-        }
-
-        private void SetFileTypeContent()
-        {
-            SetConfirmContent(String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.properties_print_lbl), string.Empty);
+        private void SetProfileSettinsContent(List<DenviceLinkConfirmNewPropsItemModel> rows)
+        {
+            SetConfirmContent(rows, string.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.outputProfile_creation_profileSettings_lbl), string.Empty);
+            SetConfirmContent(rows, ApplicationStrings.outputProfile_creationSettings_rgbInputProfile_lbl.Replace(COLON, string.Empty), _outputCreationModel.RgbInputProfileName);
+            SetConfirmContent(rows, ApplicationStrings.outputProfile_creationSettings_precision_lbl.Replace(COLON, string.Empty), _outputCreationModel.PrecisionName);
+
+            SetConfirmContent(rows, ApplicationStrings.deviceLinkNew_file_printerConfigFile_lbl.Replace(COLON, string.Empty), _outputCreationModel.PrinterConfigurationFile);
+        }
+
+        private void SetFileTypeContent(List<DenviceLinkConfirmNewPropsItemModel> rows)
+        {
+            SetConfirmContent(rows, String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.properties_print_lbl), string.Empty);
 
             // SetMode 1 and 2 each add one row naming the profile purpose. Any other value leaves
             // this section with only its header row. The same value is sent as AnPurpose.
             switch (_outputCreationModel.SetMode)
             {
                 case 1:
-                    SetConfirmContent(ApplicationStrings.properties_print_lbl.Replace(COLON, string.Empty), ApplicationStrings.properties_ForPrinterProfile_radio);
+                    SetConfirmContent(rows, ApplicationStrings.properties_print_lbl.Replace(COLON, string.Empty), ApplicationStrings.properties_ForPrinterProfile_radio);
                     break;
 
                 case 2:
-                    SetConfirmContent(ApplicationStrings.properties_print_lbl.Replace(COLON, string.Empty), ApplicationStrings.properties_ForPrintEnvironmentProfile_radio);
+                    SetConfirmContent(rows, ApplicationStrings.properties_print_lbl.Replace(COLON, string.Empty), ApplicationStrings.properties_ForPrintEnvironmentProfile_radio);
                     break;
 
                 default:
@@ -205,9 +211,9 @@
             }
         }
 
-        private void SetTonerInkContent()
-        {
-            SetConfirmContent(String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.deviceLinkNew_Toner_Control_lbl), string.Empty);
+        private void SetTonerInkContent(List<DenviceLinkConfirmNewPropsItemModel> rows)
+        {
+            SetConfirmContent(rows, String.Format(ApplicationStrings.deviceLink_ConfirmNewProps_propsTabName, ApplicationStrings.deviceLinkNew_Toner_Control_lbl), string.Empty);
 
             // A null or empty TonerCtrlRadio leaves this section as a header only. Otherwise "1"
             // shows SplitControlValue through output_Toner_DoControl_lbl, "2" shows
@@ -218,15 +224,15 @@
                 switch (int.Parse(_outputCreationModel.TonerCtrlRadio))
                 {
                     case 1:
-                        SetConfirmContent(ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
+                        SetConfirmContent(rows, ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
                            string.Format(ApplicationStrings.output_Toner_DoControl_lbl, _outputCreationModel.SplitControlValue));
                         break;
                     case 2:
-                        SetConfirmContent(ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
+                        SetConfirmContent(rows, ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
                            string.Format(ApplicationStrings.output_Toner_DoRegulate_lbl, _outputCreationModel.TonerRegulateSelected));
                         break;
                     default:
-                        SetConfirmContent(ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
+                        SetConfirmContent(rows, ApplicationStrings.deviceLinkNew_Toner_Control_lbl,
                            ApplicationStrings.deviceLinkNew_Toner_UseDef_lbl);
                         break;
                 }
